Each change to the module's settings calls OnSettingsChanged straight away. When a whole group of values is applied together, such as loading a saved setup or applying a settings panel, the module reacts once per value. Each reaction can reconfigure the instrument through the acquisition server, so one logical change costs many round trips. Callers need a way to group several setting changes so the module reacts once, after the last one. Code that does not group its changes should behave exactly as it does today.

Today the constructor subscribes `OnSettingsChanged` directly to `settings.SettingsChanged`, so every time the settings object raises that event the virtual method runs at once. In the base class the method is empty, but derived modules override it. Settings code elsewhere in the program pushes the Input, FundamentalFreqType and FundamentalFreq values into a controller obtained from the module's `AcqFactory`. An override very probably does the same sort of work: it reads several settings and sends them to the acquisition side. That is the costly part. It crosses a process boundary and may restart acquisition.

The waste shows up when many values change in one logical step. If the settings object raises `SettingsChanged` once per value, and it probably does, then applying N values runs the override N times. Every run except the last pushes a half-updated configuration that is replaced almost at once. Take a panel that applies Input, FundamentalFreqType and FundamentalFreq together. That is three calls to `OnSettingsChanged`. If each override pushes all three values, that is nine controller calls and two pointless intermediate reconfigurations. In the grouped form the same operation gives one `OnSettingsChanged` call and three controller calls.

I want callers to be able to bracket a batch of changes. While a bracket is open the module only records that something changed. When the outermost bracket closes it runs `OnSettingsChanged` once. The names must be public, because the settings panels and the host have to call them. I'll use `BeginSettingsUpdate` and `EndSettingsUpdate`, which match the familiar BeginUpdate/EndUpdate shape from WinForms that this module already depends on.

An obvious alternative is to add the batching to the settings class itself, suppressing `SettingsChanged` during an update. That belongs to another type, and other listeners may depend on seeing every individual change. Another choice is to make each override debounce with a timer. That spreads timing logic into every derived module and adds latency even to single changes. Doing it in the base module keeps the event stream as it is for everyone else and changes only when this module reacts.

To do this, the subscription has to go through a private handler, `HandleSettingsChanged`, instead of binding the virtual method directly. The handler checks a nesting depth. If the depth is above zero it sets a pending flag and returns. Otherwise it calls `OnSettingsChanged(sender, e)` with the original arguments. So when nothing is bracketed, overrides get exactly the same sender and event args as before. `OnSettingsChanged` stays public and virtual with the same signature, so every override in derived modules such as `LVHarmonicModule` still compiles and is still invoked.

`Dispose` currently unsubscribes with `new EventHandler(OnSettingsChanged)`. Once the subscription targets the private handler, that line must unsubscribe `HandleSettingsChanged` instead. Otherwise the module would stay attached to the settings object after disposal and keep receiving events. While I'm there, I clear the pending flag so that a bracket left open during disposal cannot later cause a call into a torn-down module.

Brackets must nest. A panel might apply a group of settings while the host is already inside a larger load, so I use a depth counter rather than a boolean. Only the transition from 1 to 0 fires the deferred call, and only if a change actually arrived in the meantime. An empty bracket costs nothing and calls nothing. An unmatched `EndSettingsUpdate` when the depth is already 0 is a caller bug. If it were silently ignored, the counter could go negative and the next real bracket would never defer. So it throws `InvalidOperationException`.

Threading matters because the module is a `MarshalByRefObject` reached over Remoting. Begin and End may arrive on thread-pool threads while the settings event may be raised on the UI thread. The counter and the pending flag are therefore kept under a private lock object. The call into `OnSettingsChanged` happens outside the lock in both the handler and `EndSettingsUpdate`. An override may marshal to the UI thread or call the acquisition server, and holding the lock across that could deadlock against a concurrent Begin.

The deferred call can't replay the event args of one particular change, because several changes were merged into it. It passes the settings object as sender and `EventArgs.Empty`. The object it passes is the same one that raises the event, so an override that inspects the sender still sees the settings instance. An override that needs to know which value changed should re-read the settings, and it probably does already. I'll say so in the method's documentation.

To check the outcome: with no bracket, one change must produce exactly one `OnSettingsChanged` call carrying the original sender and args. Inside Begin/End, three changes must produce zero calls until End and exactly one call after it. Nested brackets must fire only on the outer End. A bracket with no changes must fire nothing. End without Begin must throw. After `Dispose`, raising `SettingsChanged` must not reach the override.

Nothing that callers use today changes. `Settings`, `AcqFactory`, `ModuleForm`, `Controls` and `ClientPort` keep their behaviour. The class summary stays accurate, and the only comment I add is the documentation for the new pair of methods and for `OnSettingsChanged`.

@@ -18,11 +18,15 @@
         private readonly List<Control> controls = new List<Control>();
         private int clientPort;
 
+        private readonly object settingsUpdateLock = new object();
+        private int settingsUpdateDepth;
+        private bool settingsChangePending;
+
         public LVModule(IntPtr hParent, LVCommonSettings settings)
         {
             mParentWindow = hParent;
             this.settings = settings;
-            settings.SettingsChanged += new EventHandler(OnSettingsChanged);
+            settings.SettingsChanged += new EventHandler(HandleSettingsChanged);
         }
 
         public IFactory AcqFactory
@@ -75,6 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch of setting changes. Until the matching EndSettingsUpdate,
+        /// OnSettingsChanged is not called; it is called once when the outermost batch ends,
+        /// if any setting changed in between. Batches may be nested.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            lock (settingsUpdateLock)
+            {
+                settingsUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginSettingsUpdate.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            bool raise;
+            lock (settingsUpdateLock)
+            {
+                if (settingsUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndSettingsUpdate called without a matching BeginSettingsUpdate.");
+                }
+                settingsUpdateDepth--;
+                raise = settingsUpdateDepth == 0 && settingsChangePending;
+                if (raise)
+                {
+                    settingsChangePending = false;
+                }
+            }
+            if (raise)
+            {
+                OnSettingsChanged(settings, EventArgs.Empty);
+            }
+        }
+
         public virtual int Initialize()
         {
             return 0;
@@ -82,15 +124,36 @@
 
         public virtual void Dispose()
         {
-            settings.SettingsChanged -= new EventHandler(OnSettingsChanged);
+            settings.SettingsChanged -= new EventHandler(HandleSettingsChanged);
+            lock (settingsUpdateLock)
+            {
+                settingsChangePending = false;
+            }
             foreach (Control control in controls)
             {
                 control.Dispose();
             }
         }
 
+        /// <summary>
+        /// Called when the settings change. Inside a settings batch it is called once when the
+        /// batch ends, with the settings as sender and EventArgs.Empty.
+        /// </summary>
         public virtual void OnSettingsChanged(object sender, EventArgs e)
         {
+        }
+
+        private void HandleSettingsChanged(object sender, EventArgs e)
+        {
+            lock (settingsUpdateLock)
+            {
+                if (settingsUpdateDepth > 0)
+                {
+                    settingsChangePending = true;
+                    return;
+                }
+            }
+            OnSettingsChanged(sender, e);
         }
 
         public virtual void StartInstrument(Type instrument)
